Story level 13 sets up its starting loadout with eight near-identical tool-upgrade calls and three upgrade calls, so "every tool upgraded twice" is spelled out by hand. Changing the count or the tool list means editing several lines and keeping them in step. The lead-car tracking condition in the update loop also relies on operator precedence that only a comment explains. I'd like both read at a glance: the starting loadout stated once as data, and the tracking condition written so its grouping is explicit. Gameplay must not change: same upgrades in the same order, same car counting.

The starting loadout is applied in `SetStartingToolsAndUpgrades`. Today it calls `Globals.player.UpgradeTool` eight times, twice in a row for each of `ToolType.Sprayer`, `ToolType.Scrubber`, `ToolType.Polisher` and `ToolType.Waxer`, always with `true` as the second argument. It then calls `Globals.upgradeManager.AddUpgrade` for `UpgradeType.Sign`, `UpgradeType.GiantSign` and `UpgradeType.Sprinkler`. The intent, four tools each upgraded twice plus three upgrades, is buried in repetition and uneven blank lines. A change to the upgrade count means touching four pairs of lines, and it is easy to miss one.

I want the loadout stated once as data. Three static members near the top of the class will hold it: a `ToolType` array in the current order, a constant upgrade count of 2, and an `UpgradeType` array with the three upgrades in their current order. The method body becomes one loop over the tools with an inner counted loop calling `UpgradeTool(tool, true)`, then a loop calling `AddUpgrade` for each upgrade. The nesting keeps the call order exactly as it is now: Sprayer, Sprayer, Scrubber, Scrubber, Polisher, Polisher, Waxer, Waxer, then Sign, GiantSign, Sprinkler. That matters if `UpgradeTool` moves a tool through levels one step at a time. The comment at the top of the class, about every tool being upgraded twice plus three upgrades, stays true.

I could have looped inside the method over an inline array and left the count as a literal. Pulling the values up to class level puts the level's configuration next to the other per-level settings and keeps the method purely mechanical. I am not generalising this into the base class. Other story levels probably give different loadouts, and this change is only about this level.

The second weakness is in `LevelUpdate`. The guard reads `Globals.carQueue.LeadCar != currentCar && carCounted || currentCar == null`, and the comment above it explains that `&&` binds tighter than `||`. I will compute the lead-car comparison into a local, `leadCarChanged`, and write the condition as `(leadCarChanged && carCounted) || currentCar == null`. The parentheses make the grouping visible and the comment can say what the condition means rather than how to parse it. The operands keep their order. `LeadCar` is still compared first in the guard, before `currentCar` is tested, so nothing about evaluation changes. The exiting check below, and its rule that every exiting car is marked checked while only a paid SparklingClean one is counted, stays as it is.

Two examples for the guard. At the start `currentCar` is null, so both the old and new conditions are true. `currentCar` becomes the lead car and `carCounted` becomes false. Now suppose the tracked car A has started exiting, so the lead car is a different car B. While `carCounted` is false, the old expression gives (true && false) || false, which is false, and so does the new one. Car A stays tracked long enough for the exit block to run. Once the exit block sets `carCounted` true, both forms give (true && true) || false, which is true, and B is picked up on the next frame. A then counts only once, which the existing comment about exiting cars relies on.

I am leaving `levelGoalsMessage` alone, even though its text repeats numbers that really come from `Config.StoryMode`. Building that message from Config would change what the player sees whenever the two disagree, and this is meant to be a refactor with no visible change. `AreLevelGoalsMet` and `SetGoalsText` also stay untouched.

Nothing outside the class is affected. The state is still built as `new StoryModeLvl13State(m_game)`, and the new members are private statics. To check this, a test would start level 13 with a fresh player and confirm that each of the four tools ends up at the same upgrade level as before and that the three upgrades are present. A second test would drive a sequence of lead cars through Washing and Exiting and confirm that `carsWaxedCounter` only goes up for paid SparklingClean cars, once per car.

@@ -18,6 +18,11 @@
 {
     public class StoryModeLvl13State : BaseStoryLevelState
     {
+        // Every starting tool gets the same number of free upgrades before play.
+        static readonly ToolType[] StartingTools = new ToolType[] { ToolType.Sprayer, ToolType.Scrubber, ToolType.Polisher, ToolType.Waxer };
+        const int StartingToolUpgradeCount = 2;
+        static readonly UpgradeType[] StartingUpgrades = new UpgradeType[] { UpgradeType.Sign, UpgradeType.GiantSign, UpgradeType.Sprinkler };
+
         int carsWaxedCounter = 0;
         Car currentCar;
 
@@ -46,9 +51,10 @@
 
         protected override void LevelUpdate(GameTime gameTime)
         {
-            // Reads as (lead changed and counted) or nothing tracked: a new lead car replaces the
-            // tracked one only after the tracked one has been checked.
-            if (Globals.carQueue.LeadCar != currentCar && carCounted || currentCar == null)
+            // A new lead car replaces the tracked one only after the tracked one has been checked,
+            // or straight away when nothing is tracked yet.
+            bool leadCarChanged = Globals.carQueue.LeadCar != currentCar;
+            if ((leadCarChanged && carCounted) || currentCar == null)
             {
                 currentCar = Globals.carQueue.LeadCar;
                 carCounted = false;
@@ -77,24 +83,19 @@
         }
         protected override void SetStartingToolsAndUpgrades()
         {
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
+            // Each tool is fully upgraded before moving to the next, keeping the original call order.
+            foreach (ToolType tool in StartingTools)
+            {
+                for (int i = 0; i < StartingToolUpgradeCount; i++)
+                {
+                    Globals.player.UpgradeTool(tool, true);
+                }
+            }
 
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-
-            Globals.player.UpgradeTool(ToolType.Polisher, true);
-
-            Globals.player.UpgradeTool(ToolType.Polisher, true);
-
-            Globals.player.UpgradeTool(ToolType.Waxer, true);
-
-            Globals.player.UpgradeTool(ToolType.Waxer, true);
-
-            Globals.upgradeManager.AddUpgrade(UpgradeType.Sign);
-            Globals.upgradeManager.AddUpgrade(UpgradeType.GiantSign);
-            Globals.upgradeManager.AddUpgrade(UpgradeType.Sprinkler);
+            foreach (UpgradeType upgrade in StartingUpgrades)
+            {
+                Globals.upgradeManager.AddUpgrade(upgrade);
+            }
         }
 
         protected override bool AreLevelGoalsMet()
